After a font is subset, Encoding and Hints still return whatever was built before subsetting if either was read earlier, while the bounding box, full name and glyph count are current. Both should describe the subset file, regardless of when they were first read.

SubsetGlyphs changes the font file in place through fontFile.Subset and then re-reads boundingBox, fullName and charCount. Its comment says the fields that depend on the glyph set are read again, but two dependent values are missed. As the class comment says, Encoding and Hints are built on first access and cached, so an access before subsetting fixes them to the old glyph set. The result depends on call order: a font whose Hints were never touched builds them from the subset file, while one whose Hints were read a moment earlier keeps the old object.

Setting encoding and metrics back to null right after Subset is enough, because the getters already build on a null field. I prefer that to rebuilding both eagerly inside SubsetGlyphs: it keeps them lazy, so a caller that subsets and saves pays nothing extra, and the choice between baselines and no baselines stays in the Hints getter. I clear them only after Subset returns, next to the other refreshed fields, so if Subset throws, all of this state is left as it is today.

Take a font with 200 glyphs, where Hints and Encoding are read and then SubsetGlyphs is called with glyphs 0, 5 and 9. Under the present lines charCount follows fontFile.GlyphCount, yet metrics still holds the MetricsOverride made from the 200-glyph font, and encoding holds what the file gave before. Under the new lines both fields are null after the call, so the next Hints read asks fontFile.Baselines again and constructs a fresh MetricsOverride, and the next Encoding read goes back to the file. If neither was read beforehand, the outcome is the same as now.

Callers will notice that Hints is a different object after subsetting, so anything set on the earlier one is not carried over; whether any code adjusts metrics and then subsets still has to be checked. An Encoding or Hints reference a caller already holds is untouched. The class comment and the "Built once" remark in Hints become untrue, so they need rewording. A test should read both properties, subset, and check that they match those of a font subset the same way without the early reads, and that two reads of Hints after subsetting return the same object.

@@ -2,8 +2,9 @@
  * Presents a parsed sfnt font file as a Font. Both constructors end in Initialize, which copies
  * the file's header values into the base class's fields. Glyph bounds, advance widths, glyph data,
  * saving and closing are forwarded to the file on every call. SubsetGlyphs changes the file in
- * place and then re-reads only the bounding box, full name and glyph count. Encoding and Hints are
- * built on first access and cached, so both reflect the file as it was at that moment.
+ * place, re-reads only the bounding box, full name and glyph count, and drops the cached Encoding
+ * and Hints. Those two are built on first access and cached until the next SubsetGlyphs call, so
+ * both reflect the file as it was when they were last built.
  */
 using FontSource = Dalronia.ContentFile;
 using IFontInfo = Dalronia.Fonts.IFontStamp;
@@ -67,6 +68,10 @@
             // Subsetting changes the file's glyph set, so the fields that depend on it are read
             // again; every other field set by Initialize keeps its earlier value.
             fontFile.Subset(glyphs, info);
+            // An encoding or metrics object built before this point describes the old glyph set.
+            // Clearing both lets their getters build them from the subset file when next asked.
+            encoding = null;
+            metrics = null;
             boundingBox = fontFile.Bounds;
             fullName = fontFile.FullName;
             charCount = fontFile.GlyphCount;
@@ -100,8 +105,9 @@
         {
             get
             {
-                // Built once: baseline values seed the metrics when the file supplies them,
-                // otherwise the metrics are built from this font alone.
+                // Built on first access, and again on the first access after SubsetGlyphs:
+                // baseline values seed the metrics when the file supplies them, otherwise the
+                // metrics are built from this font alone.
                 if (metrics == null)
                 {
                     int[] baselines = fontFile.Baselines;
